Let a club wear out, as a per-club choice in the Inspector. Today Use does nothing, Life always reads 99, assigning Life overwrites the maximum, Repair returns the full repair cost whatever the club's state or the player's money, and RepairMoney is always 0, so the life and repair settings cannot matter in play.

A club set to wear out should lose life with use, hit weaker when none is left, and be repaired for a price that fits the damage and the money at hand, with RepairMoney quoting that price. Clubs not set this way must behave exactly as now.

The class already has the outline of a durability system, but nothing in it moves. Use has an empty body, the Life getter returns the literal 99, and the Life setter stores its value in maxLife. Repair hands back repairCost without looking at haveMoney, and RepairMoney returns 0. The Inspector shows a maxLife of 25 and a repairCost of 100 by default, and neither number can lead to a club that is actually worn.

The setter is the most awkward piece. Assigning 10 to Life leaves Life reading 99 and turns maxLife into 10, so a caller that means to restore a half-worn club shrinks its capacity instead. That is tolerable while life is meaningless, but it cannot stand for a club that really wears. In that case Life has to describe the present condition and maxLife has to stay the designer's number.

I make this an option that is off by default rather than giving every club real wear. The constant 99 and the empty Use may well be a deliberate way of switching durability off, and other code may lean on it. With wearsOut false, each member takes its old path: 99 from Life, maxLife written by the setter, repairCost from Repair, 0 from RepairMoney, and powerRate unscaled. Existing prefabs carry no value for the new field, so they keep the initializer, which is false.

For the state I count lost points in lostLife instead of storing the points that remain. A remaining count would have to be filled from maxLife at some moment, and anything that read Life before that moment would see zero and take a new club for a broken one. A loss count is right at its natural starting value of 0, so no setup step is needed and the order in which components start does not matter. Life is then simply maxLife minus lostLife.

Take the default numbers with wear switched on and call Use five times. Under the present lines Life still reads 99 and Repair(1000) returns 100. Under the new lines Life reads 20, RepairMoney(1000) quotes 20, and Repair(1000) returns 20 and brings Life back to 25. A second Repair right after that returns 0, because there is nothing left to mend and nothing should be charged.

I treat repairCost as the price of restoring a club from empty to full, which keeps the existing Inspector number meaningful, and charge a share of it for the points restored. A player who is short of money gets as many points as the money buys. With the same five points lost, Repair(10) restores two points, charges 8 and leaves Life at 22. Refusing a partial repair would be simpler, but the method already receives haveMoney, and an amount that only decides yes or no would waste that.

The rounding needs care because everything is an int. The price rounds up and the affordable points round down, so the charge can never exceed the money passed in, and mending a club one point at a time is never cheaper than doing it in one go. With a maxLife of 30 and a repairCost of 100, a single point costs 4 rather than 3. The division by repairCost is reached only when the full price is above the player's money, which is at least 0 by then, so repairCost is positive there.

RepairMoney and Repair share the same two helpers, so a quote always matches what the repair then charges for the same money and state. The only difference is that Repair also lowers lostLife. I read the value Repair returns as the money to charge, since it is repairCost today. ClubSelecter has a RepairClub that takes a club type and haveMoney and returns an int, and it probably passes this number along. Whether it subtracts the result from the player's money still has to be checked before the option is switched on for a real club.

Wear needs a consequence, or it is only a number on a screen. PowerRate is the natural place, because whoever reads it gets the weaker value without learning about wear. Once no life is left it is multiplied by wornOutPowerScale, which defaults to 0.5, so a powerRate of 1 becomes 0.5. I prefer a single drop at zero to a gradual fade: a fade would shift shot distance a little after every use and make the power hard to judge. IsWornOut is public so that a menu can show the state without comparing numbers itself.

The limits are small but worth settling. Use stops counting when lostLife reaches maxLife, so Life never goes below 0. The setter clamps to the range from 0 to maxLife, so a stored 99 assigned to a wearing club means full life. Negative money counts as none. A wearing club with a maxLife of 0 is worn out from the start, and its repair price is 0 without any division by maxLife.

Two things lie outside this class. Use is probably meant to be called once per shot, and the caller should read PowerRate before it, or the shot that spends the last point is already weakened. The loss is also not serialized, so a freshly loaded club starts at full life unless something assigns Life again. I leave saving alone, because adding to stored data is a separate decision, and the setter now gives such code a correct way in.

A test should first pin the switched-off club: Life stays 99 after Use, Repair returns repairCost and RepairMoney returns 0. For a wearing club it should check the five-use example, the partial repair with 10, a repair at full life that charges nothing, and the uneven price with a maxLife of 30. It should also use a club 25 times, see PowerRate halve, see a further Use change nothing, and see PowerRate recover after a repair.

@@ -3,6 +3,8 @@
  * OomakanaBunrui groups. ToOomakanaBunruiIndex tests ordinal ranges of Club.Type, so it depends on
  * the declared order of that enum. EffectiveGroundTypes maps a ground type onto one of its
  * serialized flags.
+ * A club set to wear out loses life with each Use, hits weaker at zero life, and gets the lost
+ * points back through Repair. Any other club keeps a fixed Life of 99.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	{
 		get
 		{
+			if (this.IsWornOut)
+			{
+				return this.powerRate * this.wornOutPowerScale;
+			}
 			return this.powerRate;
 		}
 	}
@@ -26,14 +32,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a club that wears out has no life left. Always false for any other club.
+	/// </summary>
+	public bool IsWornOut
+	{
+		get
+		{
+			return this.wearsOut && this.lostLife >= this.maxLife;
+		}
+	}
+
+	/// <summary>
+	/// Remaining life of a club that wears out; assigned values are clamped to 0..maxLife.
+	/// For any other club it reads 99, and assigning it sets maxLife.
+	/// </summary>
 	public int Life
 	{
 		get
 		{
+			if (this.wearsOut)
+			{
+				return this.maxLife - this.lostLife;
+			}
 			return 99;
 		}
 		set
 		{
+			if (this.wearsOut)
+			{
+				this.lostLife = this.maxLife - Mathf.Clamp(value, 0, this.maxLife);
+				return;
+			}
 			this.maxLife = value;
 		}
 	}
@@ -87,16 +117,57 @@
 
 	public void Use()
 	{
-	}
-
+		if (this.wearsOut && this.lostLife < this.maxLife)
+		{
+			this.lostLife++;
+		}
+	}
+
+	/// <summary>
+	/// Restores as many lost points as haveMoney buys and returns the money to charge.
+	/// A club that does not wear out always returns repairCost.
+	/// </summary>
 	public int Repair(int haveMoney)
 	{
-		return this.repairCost;
-	}
-
+		if (!this.wearsOut)
+		{
+			return this.repairCost;
+		}
+		int points = this.AffordableRepairPoints(haveMoney);
+		this.lostLife -= points;
+		return this.RepairPrice(points);
+	}
+
+	/// <summary>
+	/// Quotes what Repair would charge a club that wears out, without repairing it. Otherwise 0.
+	/// </summary>
 	public int RepairMoney(int haveMoney)
 	{
-		return 0;
+		if (!this.wearsOut)
+		{
+			return 0;
+		}
+		return this.RepairPrice(this.AffordableRepairPoints(haveMoney));
+	}
+
+	private int AffordableRepairPoints(int haveMoney)
+	{
+		int money = Mathf.Max(0, haveMoney);
+		if (this.RepairPrice(this.lostLife) <= money)
+		{
+			return this.lostLife;
+		}
+		return money * this.maxLife / this.repairCost;
+	}
+
+	private int RepairPrice(int points)
+	{
+		if (points <= 0)
+		{
+			return 0;
+		}
+		// Rounds up, so splitting a repair into small steps is never cheaper.
+		return (this.repairCost * points + this.maxLife - 1) / this.maxLife;
 	}
 
 	[SerializeField]
@@ -113,6 +184,16 @@
 
 	[SerializeField]
 	private int repairCost = 100;
+
+	[SerializeField]
+	private bool wearsOut = false;
+
+	// Multiplies powerRate once a club that wears out has no life left.
+	[SerializeField]
+	private float wornOutPowerScale = 0.5f;
+
+	// Counts the loss, not the remainder, so a new club has full life without any setup.
+	private int lostLife;
 
 	/// <summary>
 	/// Keep this order: ToOomakanaBunruiIndex relies on the woods, then the irons, then the wedges,
